RectTile only works when the first corner is the smaller one on both axes. If the two cells are picked the other way round, for example by dragging a selection from the far corner back toward the origin, GetObjects builds nothing and returns an empty list. GetObject, given the same corners, mirrors tiles toward the wrong side. Both should accept the two corners in any order on x and z and give the same rectangle and the same mirroring as the ordered call. The height should still come from the first argument.

GetObjects works out the extent as wid = maxPos.x - minPos.x and len = maxPos.z - minPos.z. It then loops x from 0 while x <= wid, and z the same way up to len. The loops only run when both differences are zero or more. When minPos is (2,0,1) and maxPos is (0,0,0), wid is -2 and len is -1. Neither loop body runs, and the method returns an empty list with no sign of why. If only one axis is reversed, such as minPos (2,0,0) and maxPos (0,0,1), wid is -2 and the result is empty as well.

GetObject has the same assumption, but it fails more quietly. It picks a prefab by comparing pos against minPos and maxPos, and it sets negX or negZ whenever the cell lies on the max side. With reversed corners the "max" side is really the low side. Take pos (1,0,0) with minPos (2,0,1) and maxPos (0,0,0). The x test matches neither 2 nor 0. The z test matches maxPos.z, so the cell gets frontTile with negZ set and a scale of (1,1,-1). For the rectangle from (0,0,0) to (2,0,1), that cell sits on the min z edge. It should get frontTile with no mirroring. The wrong prefab is not the problem; the mirroring is flipped, and nothing reports it.

The cause is the same in both methods. The names minPos and maxPos suggest the values are already sorted, but nothing in the class makes sure of it. Callers that build the corners from a pointer drag or from two clicked cells will easily pass them in the other order. So I want one small static helper that sorts the two corners per axis. Both public methods call it first, before any other use of the corners.

I sort x and z separately and leave y alone. I could write Vector3Int.Min and Vector3Int.Max, but that would also swap y. GetObjects places every cell at minPos.y, and a caller that passes a first corner higher than the second gets its cells at that first y today. Taking the componentwise minimum would quietly move those tiles to the other y. That is a change the task does not ask for. Swapping only the x values and only the z values keeps minPos.y exactly as the caller passed it. maxPos.y is never read, so leaving it alone costs nothing.

The helper takes both corners by ref. Vector3Int is a struct, and the parameters of GetObject and GetObjects are already local copies. Sorting them in place therefore changes nothing the caller holds. Setting .x and .z on a ref struct parameter is plain C#, and it needs no new import. I keep the helper static and private-by-default, since it uses no instance state and other code should not depend on it.

With the sort in GetObjects, the reversed example becomes minPos (0,0,0) and maxPos (2,0,1). That gives wid 2 and len 1, and the loops produce 3 × 2 = 6 objects, the same as the ordered call. The first object still gets its own TileGroupData because mainTileData starts as null. The other five positions are still recorded in it, because each GetObject call gets mainTileData. The corners passed on to GetObject are now the sorted ones. GetObject sorts them again, which does nothing for corners that are already in order, so calling it from inside the loop has no side effect.

With the sort in GetObject, the example pos (1,0,0) is tested against min (0,0,0) and max (2,0,1). It is not on an x edge. It matches pos.z == minPos.z and gets frontTile with scale (1,1,1), which is what the ordered call gives. Corner cells come out the same way. For example, pos (2,0,1) now gets cornerTile with negX and negZ set, matching the ordered case.

Already-ordered input is not changed. If minPos.x <= maxPos.x and minPos.z <= maxPos.z, the helper does nothing, and both methods run exactly as before. Degenerate rectangles still behave as the existing comment says. When minPos.x equals maxPos.x, every cell is a corner or an endTile, whatever order the corners came in. A single cell, with both corners equal, is still one unmirrored cornerTile. The alongZ parameter stays unused, and pos itself is not checked against the rectangle. A cell outside the rectangle is a separate question that I am not taking on here.

The comments need updating to match. The header says GetObjects visits the inclusive range "at minPos.y". That is still true, but it should now say that the corners may come in either order and that y comes from the first argument. The GetObject summary gets a sentence saying that the corners are sorted on x and z before the tests, so the mirroring always points at the larger coordinate. The GetObjects summary keeps its six-object example and adds that the reversed corners give the same cells.

The existing Asset<RectTile> test setup only builds the asset, so it is not affected. A test should check three things. GetObjects((2,0,1), (0,0,0)) returns six objects, matching the ordered call. GetObject((1,0,0), (2,0,1), (0,0,0), false) gives scale (1,1,1) and not (1,1,-1). A call where only x is reversed, with the first corner at y 3, puts its cells at y 3, so the group positions carry that y.

@@ -1,7 +1,9 @@
 /*
- * Builds a rectangle of tile objects between two corner cells. GetObjects visits every cell in the
- * inclusive x and z range at minPos.y, and GetObject picks a corner, end, front or middle prefab
- * for each cell, mirroring it toward the max side with negative scale.
+ * Builds a rectangle of tile objects between two corner cells. The corners may be given in either
+ * order on x and z; they are sorted per axis first, while the y of the first corner is kept.
+ * GetObjects visits every cell in the inclusive x and z range at minPos.y, and GetObject picks a
+ * corner, end, front or middle prefab for each cell, mirroring it toward the max side with
+ * negative scale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +15,13 @@
     /// <summary>
     /// Corners are tested before x edges, and x edges before z edges. With minPos.x == maxPos.x,
     /// every cell therefore becomes a corner or endTile and never a frontTile.
+    /// The corners are sorted on x and z before these tests, so a reversed pair such as
+    /// (2,0,1) and (0,0,0) mirrors each cell exactly like (0,0,0) and (2,0,1): the mirroring
+    /// always points at the larger coordinate.
     /// </summary>
     public GameObject GetObject(Vector3Int pos, Vector3Int minPos, Vector3Int maxPos, bool alongZ, TileGroupData groupData = null) {
+        OrderCorners(ref minPos, ref maxPos);
+
         GameObject ob;
         GameObject tile;
 
@@ -81,10 +88,15 @@
     /// <summary>
     /// For minPos (0,0,0) and maxPos (2,0,1) this makes 3 × 2 = 6 objects. The first one carries
     /// the TileGroupData, and the other five positions are recorded in it.
+    /// Passing the corners the other way round, as (2,0,1) and (0,0,0), gives the same six cells
+    /// instead of an empty list. The cells lie at the y of the first argument.
     /// </summary>
     public List<GameObject> GetObjects(Vector3Int minPos, Vector3Int maxPos) {
         List<GameObject> obs = new List<GameObject>();
         TileGroupData mainTileData = null;
+
+        // Sorted corners keep wid and len non-negative, so the loops below always run.
+        OrderCorners(ref minPos, ref maxPos);
 
         int wid = maxPos.x - minPos.x;
         int len = maxPos.z - minPos.z;
@@ -101,4 +113,23 @@
 
         return obs;
     }
+
+    /// <summary>
+    /// Swaps the x values and the z values of the two corners where needed, so that minPos holds
+    /// the smaller value on each of those axes. y is left as given, because GetObjects lays the
+    /// rectangle at minPos.y.
+    /// </summary>
+    static void OrderCorners(ref Vector3Int minPos, ref Vector3Int maxPos) {
+        if (minPos.x > maxPos.x) {
+            int x = minPos.x;
+            minPos.x = maxPos.x;
+            maxPos.x = x;
+        }
+
+        if (minPos.z > maxPos.z) {
+            int z = minPos.z;
+            minPos.z = maxPos.z;
+            maxPos.z = z;
+        }
+    }
 }
